The social window can only show one pop-up at a time. When a message is detected while an advertised game is on screen, the game panel is hidden and never comes back, even after the player closes the message. The same happens to a message when a game arrives. The player may never have read the first item, or collected its reward.

The newest item should still take the screen. Once it is closed, with any of its buttons, the unanswered item it covered should reappear. This should be the default, with an inspector setting to turn it off.

The window reacts to two detection events, and each handler does two things when tutorial progress is above 0: it shows its own panel and hides the other one. That keeps the two pop-ups from overlapping, which is right. The trouble is that hiding is all that happens to the covered item. Nothing records that the player never dealt with it, so from the window's point of view it is simply gone.

The tap side has the same gap. NewGameCancelTapped hides the game panel and stops there, and MessageCancelTapped does likewise for the message. The link handler for the game finishes by crediting gems when useReward is set, and the one for messages does the same with its own data. None of these looks at whether the other kind of item had been on screen a moment earlier.

Take a concrete sequence at tutorial progress 1. A game is detected, so the game panel is up. Then a message is detected: HideNewGame runs, ShowMessage runs, and the message is on screen. The player taps cancel, and HideMessage leaves both panels hidden. If that game carried reward tier 2, its 60 gems at the default multiplier of 30 were never collectable in that sitting, unless the server object happens to raise its event again.

What I need is a notion of an item being open that is separate from its panel being visible. An item becomes open when its handler shows it and stops being open only when the player uses one of its buttons. Being covered by the other panel does not change it. Two private booleans, newGameOpen and messageOpen, express that completely, because there is at most one advertised game and one current message to return to.

I considered asking the panels themselves through activeSelf just before hiding them. That would tie the logic to how the scene is set up: if a panel object is left active in a prefab, the first detection would take it for a real item and later bring back an empty pop-up. Flags set only in the handlers cannot make that mistake. I also considered holding the second item back until the first is closed, but that changes which panel wins on arrival. The program's tests already check the pair of panel states and the title together, so the newest item should keep the screen just as it does now.

On the closing side I want one small method per kind, ReturnFromNewGame and ReturnFromMessage. Each clears its own flag and then, if the other item is still open, shows that one again. The cancel handlers call it right after hiding. The link handlers call it last, after the gems are credited, so that bringing up the other panel cannot get between the player and the reward for the item just tapped. MessageGotItTapped goes through MessageLinkTapped, so it needs nothing of its own.

For the return I reuse ShowNewGame and ShowMessage instead of merely switching the panel object back on. ShowMessage reads the current messenger's data each time it runs, so if that data has moved on while the message was covered, the text matches what a tap will act on. The price is that the panel is filled twice for a covered item, which is negligible for something that happens at most a few times per check.

Running the earlier sequence with this in place: the game is detected and newGameOpen becomes true. The message is detected, the game panel is hidden, the message is shown and messageOpen becomes true. On cancel the message panel is hidden, messageOpen goes back to false, and because newGameOpen is still true the game panel is shown again. Tapping its link now credits the 60 gems, clears newGameOpen, finds messageOpen false and leaves the window empty. Closing a lone message, with no game ever detected, still leaves both panels hidden, since newGameOpen was never set.

Repeated arrivals also work out. If the game is covered by a message and a game is then detected again, the game takes the screen and the message becomes the covered one, still open. Closing the game brings the message back, and closing the message ends it. Each close clears one flag and only a new detection sets one, so the two panels cannot bounce back and forth. Detections at tutorial progress 0 stay ignored and set no flag, because the assignments sit inside the existing condition.

I set each flag immediately after the show call, not before it. If filling a panel throws, the item is not marked open, and a later close does not try to bring back something that never appeared properly. The tap handlers clear their flag without checking whether it was set, which is harmless when a button method is invoked with nothing open.

The behaviour gets a public boolean, returnToReplacedItem, beside the reward multiplier, because a second pop-up straight after the first may not suit every build of the screen. It starts as true, and a scene saved without the field should take that initial value. With it cleared, closing an item leaves the other hidden exactly as today. The summary at the top of the file also has to change, since it describes hiding the other panel as the end of the matter.

Tests should pin the order in both directions: game then message then cancel must leave the game panel active with its name filled in, and message then game then cancel must leave the message active. Another case should close the message through its link or the got-it button and check both the credited gems and the returning game. A final pair should confirm that a covered item stays hidden when returnToReplacedItem is false, and that an item already closed by the player does not come back when the other one is closed later.

@@ -1,8 +1,10 @@
 /*
  * Drives two pop-ups: an advertised new game and a message. CheckData subscribes to the social
  * server's detection events and starts its check. Whichever event fires fills in and shows its own
- * panel and hides the other, but only once tutorial progress is above 0. The tap handlers mark the
- * shown item resolved, open links and credit gems. OnDestroy removes the subscriptions.
+ * panel and hides the other, but only once tutorial progress is above 0. An item hidden that way
+ * stays open, and its panel comes back when the player closes the item that replaced it, unless
+ * returnToReplacedItem is cleared. The link and Got It handlers mark the shown item resolved, open
+ * links and credit gems; the cancel handlers only close it. OnDestroy removes the subscriptions.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -40,6 +42,17 @@
 		/// </summary>
 		public ObscuredInt rewardMultiplier = 30;
 
+		/// <summary>
+		/// When set, an item that was replaced by the other kind before the player answered it is
+		/// shown again once the item that replaced it is closed. When cleared, it stays hidden.
+		/// </summary>
+		public bool returnToReplacedItem = true;
+
+		// An item is open from the moment it is shown until the player closes it with one of its
+		// buttons. Being replaced by the other panel hides it but does not close it.
+		private bool newGameOpen;
+		private bool messageOpen;
+
 
 
 		void Start()
@@ -71,6 +84,7 @@
 			if (PlayerManagerCM.instance.TutorialProgress > 0)
 			{
 				ShowNewGame();
+				newGameOpen = true;
 
 				HideMessage();
 			}
@@ -83,6 +97,7 @@
 				HideNewGame();
 
 				ShowMessage();
+				messageOpen = true;
 			}
 		}
 
@@ -118,12 +133,32 @@
 			{
 				Skorepina.Currency.Gems.Amount += Skorepina.Social.Server.NewGame.Data.rewardTier * rewardMultiplier;
 			}
+
+			// Comes last, so the reward is credited before another panel opens.
+			ReturnFromNewGame();
 		}
 
 		public void NewGameCancelTapped()
 		{
 			// Hides without resolving, so the stored version is unchanged.
 			HideNewGame();
+
+			ReturnFromNewGame();
+		}
+
+		/// <summary>
+		/// Records that the player has closed the advertised game, and shows the message it
+		/// replaced if that one is still open.
+		/// </summary>
+		private void ReturnFromNewGame()
+		{
+			newGameOpen = false;
+
+			if (returnToReplacedItem && messageOpen)
+			{
+				// Filled in again, so the panel matches the data a tap will act on.
+				ShowMessage();
+			}
 		}
 
 		private void ShowMessage()
@@ -181,6 +216,9 @@
 			{
 				Skorepina.Currency.Gems.Amount += Skorepina.Social.Server.MessageReceiver.CurrentMessenger.Data.rewardTier * rewardMultiplier;
 			}
+
+			// Comes last, so the reward is credited before another panel opens.
+			ReturnFromMessage();
 		}
 
 		public void MessageGotItTapped()
@@ -194,6 +232,23 @@
 		{
 			// Closes without resolving, so the stored version is unchanged.
 			HideMessage();
+
+			ReturnFromMessage();
+		}
+
+		/// <summary>
+		/// Records that the player has closed the message, and shows the advertised game it
+		/// replaced if that one is still open.
+		/// </summary>
+		private void ReturnFromMessage()
+		{
+			messageOpen = false;
+
+			if (returnToReplacedItem && newGameOpen)
+			{
+				// Filled in again, so the panel matches the data a tap will act on.
+				ShowNewGame();
+			}
 		}
 		
 	}
